The parameter descriptor checks a default value's type with a long chain of repeated comparisons. It calls `GetType` on the value for every candidate and resolves each allowed type from a name string, so the list of accepted types is hard to read and awkward to extend. The action descriptor's two constructors also each build the parameter list themselves. This duplication should be removed. Accepted and rejected types, the exception thrown, null handling and the constructors' results must all stay exactly as they are today.

The `DefaultValue` setter on `InShopModuleActionInfoParam` decides which values may be stored. It does this with one `if` whose condition is eight comparisons joined by `||`. Each comparison calls `value.GetType()` again and compares it with `Type.GetType("System.String")`, `Type.GetType("System.Int16")`, and so on through `System.DateTime`. If any comparison matches, the value is stored. Otherwise `EInShopModuleWrongParamTypeException` is thrown. The rule is simple, an exact match against a fixed set of eight types, but it is buried in repetition.

The problem is readability and upkeep, not correctness. The set of allowed types is the real content of this rule, and it sits inside a boolean expression instead of being stated once. Adding or removing a type means copying another `value.GetType() == Type.GetType(...)` line. Resolving types from name strings also hides typos: a misspelled name makes `Type.GetType` return null, and that comparison then quietly never matches. `typeof` catches such mistakes at compile time. Each of these names is a core type in the base library, so `Type.GetType` with the full name returns the same `Type` objects that `typeof(string)`, `typeof(short)`, `typeof(int)`, `typeof(long)`, `typeof(bool)`, `typeof(float)`, `typeof(double)` and `typeof(DateTime)` give. Swapping one for the other changes nothing at run time.

I want the allowed types in one private static readonly array on the parameter class, written with `typeof`. A small private static helper will answer whether a given runtime type is in that array. The setter then calls `value.GetType()` once and passes the result to the helper. It throws the same exception when the answer is no, and stores the value otherwise. I invert the condition to a guard clause so the happy path is a plain assignment rather than a branch that mirrors an `else`.

The code suggests one alternative: keep the inline chain but cache `value.GetType()` in a local. That removes the repeated call but keeps eight near-identical lines. A switch on `Type.GetTypeCode` is another route, but it changes how the check is expressed. It would match on type codes instead of exact `Type` identity, and I don't want the reader to have to prove those are the same for every case. `Array.IndexOf` over a `Type[]` compares with `Equals`, which for runtime types is identity. That is exactly the exact-type match the existing comment describes. I choose an array over a `HashSet<Type>` because there are only eight entries and `System` is already imported.

Null needs care. Today a null value reaches `value.GetType()` in the first comparison and throws `NullReferenceException` before any comparison is made. In the new setter, `value.GetType()` is still the first thing evaluated, as the argument to the helper, so null still throws `NullReferenceException` and never reaches `EInShopModuleWrongParamTypeException`. I keep the comment line that says so, next to the call it describes.

The part of the existing comment that says the match is on the exact runtime type, with 5 and "x" accepted and `5m` or a byte rejected, stays true. I keep it where it is and also state the exact-match rule on the array and the helper, since that is now where the rule lives.

Two inputs show the behaviour is unchanged. Setting `DefaultValue = 5L` today evaluates comparisons until `System.Int64` matches, then stores the boxed long. In the new setter, `IsAllowedDefaultValueType(typeof(long))` finds `typeof(long)` at index 3, returns true, and the boxed long is stored. Setting `DefaultValue = 5m` today fails all eight comparisons and throws `EInShopModuleWrongParamTypeException`, leaving the previous value in place. In the new setter, `Array.IndexOf` returns -1 for `typeof(decimal)`, the helper returns false, and the same exception is thrown before `defaultValue` is touched. The earlier 5L survives. This matches the existing test, which sets 5L through the initializer, expects the throw for `5m`, and then checks the value is still 5L.

The four-argument constructor of `InShopModuleActionInfoParam` stores `defaultValue` directly without the check, and its doc comment says so. I leave that alone deliberately. Callers build descriptors with a null default through that constructor, and routing it through the new helper would make them throw `NullReferenceException`. Unifying the check there would be a behaviour change, not a refactor.

The other duplication is in `InShopModuleActionInfo`. Both constructors begin with `actionParameters = new List<InShopModuleActionInfoParam>();`. I chain the two-argument constructor to the parameterless one with `: this()` so the list is created in one place. The two-argument body then only assigns `actionName` and `actionDescription`. The observable result is identical: both constructors still produce a non-null, empty `ActionParameters`. Callers build an info with a name and description and immediately call `ActionParameters.Add`, so they depend on exactly that.

The comment in the parameterless constructor currently says that both constructors create an empty parameter list. After chaining, only one constructor creates it, so I reword the comment. It will say the other constructor chains here and therefore both start with an empty list that stays non-null until a caller assigns something else.

Nothing public changes. The names `ActionName`, `ActionDescription`, `ActionParameters`, `ParamName`, `ParamDescription`, `DefaultValue` and `Required` keep their signatures. The new array and helper are private. The file header still correctly says the setter accepts eight exact types and throws `EInShopModuleWrongParamTypeException` for anything else, so it needs no change.

A test for this should pin each of the eight accepted types by setting a sample value and reading it back. It should also check a few near misses, such as `byte`, `decimal`, `uint` and `char`, for the exception and an unchanged previous value. A null assignment should still raise `NullReferenceException`. For the action descriptor, a test should check that the two-argument constructor sets name and description and yields an empty, non-null parameter list, like the parameterless one.

@@ -20,14 +20,14 @@
 
     public InShopModuleActionInfo()
     {
-      // Both constructors create an empty parameter list, so ActionParameters is non-null until a
-      // caller assigns something else.
+      // The other constructor chains here, so both start with an empty parameter list and
+      // ActionParameters is non-null until a caller assigns something else.
       actionParameters = new List<InShopModuleActionInfoParam>();
     }
 
     public InShopModuleActionInfo(string actionName, string actionDescription)
+      : this()
     {
-      actionParameters = new List<InShopModuleActionInfoParam>();
       this.actionName = actionName;
       this.actionDescription = actionDescription;
     }
@@ -67,6 +67,22 @@
     private object defaultValue;
     private bool required;
 
+    /// <summary>
+    /// Exact runtime types accepted by the DefaultValue setter. Derived or convertible types
+    /// (for example Decimal or Byte) are not in this list and are rejected.
+    /// </summary>
+    private static readonly Type[] allowedDefaultValueTypes = new Type[]
+    {
+      typeof(string),
+      typeof(short),
+      typeof(int),
+      typeof(long),
+      typeof(bool),
+      typeof(float),
+      typeof(double),
+      typeof(DateTime)
+    };
+
     public InShopModuleActionInfoParam() { }
 
     /// <summary>
@@ -101,22 +117,21 @@
         // The match is on the exact runtime type. For example, 5 (Int32) and "x" are accepted,
         // while 5m (Decimal) or a byte are rejected with EInShopModuleWrongParamTypeException. A
         // null value makes GetType throw NullReferenceException before any comparison.
-        if (value.GetType() == Type.GetType("System.String") ||
-            value.GetType() == Type.GetType("System.Int16") ||
-            value.GetType() == Type.GetType("System.Int32") ||
-            value.GetType() == Type.GetType("System.Int64") ||
-            value.GetType() == Type.GetType("System.Boolean") ||
-            value.GetType() == Type.GetType("System.Single") ||
-            value.GetType() == Type.GetType("System.Double") ||
-            value.GetType() == Type.GetType("System.DateTime"))
-        {
-          defaultValue = value;
-        }
-        else
+        if (!IsAllowedDefaultValueType(value.GetType()))
         {
           throw new EInShopModuleWrongParamTypeException();
         }
+        defaultValue = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a value of the given runtime type may be stored as a default value.
+    /// The match is on the exact type, as listed in allowedDefaultValueTypes.
+    /// </summary>
+    private static bool IsAllowedDefaultValueType(Type valueType)
+    {
+      return Array.IndexOf(allowedDefaultValueTypes, valueType) >= 0;
     }
 
     public bool Required
